Once a battle's end day is behind us, its description still says it "eindigt om 18:00", as if it ends today, and an accepted battle is still labelled "Nu bezig!". Users can't tell that it is over. After the end day, the description should use the past tense and include the day, and an accepted battle should read "Wacht op uitslag...". Battles ending today or later keep their current texts.

GameString picks between two wordings with one comparison, EndDate > DateTime.Now.Date. When it holds, the text names the day; in every other case only EndTime appears after the fixed word "eindigt". That other case was evidently meant for a battle ending today, but it also catches each battle whose end day lies in the past. InfoString doesn't look at the date at all: an "accepted" status always gives "Nu bezig!". Whenever the stored status lags behind the calendar, both texts claim that the battle is still running.

Take 10 May as today, with EndDate at midnight on 3 May and EndTime "18:00". At present the description ends in "(eindigt om 18:00)." and the label for an accepted battle is "Nu bezig!". With the new lines, under a Dutch culture, the description ends in "(eindigde op 3 mei om 18:00)." and the label becomes "Wacht op uitslag...". With EndDate on 12 May, both versions give "(eindigt op 12 mei om 18:00)." and "Nu bezig!".

Both texts need the same answer to the same question, so I put the date test in one private property, EndDayPassed, and let a second one, EndString, build the whole phrase including its verb. The verb therefore has to leave the outer format string in GameString. I keep both helpers private because they only serve these texts, and a model that gets synced shouldn't grow public members for that. Changing Status itself once the day has passed would be the wrong route: it is stored data, and the outcome probably comes from the server, since BattleManager fills WinnerId from a returned result. Only the display text should move.

The boundary is a whole day. EndTime is a plain string whose format nothing here guarantees, so I don't parse it; on the end day itself a battle still counts as running, even if the hour has gone by. I compare EndDate.Date with today, so a time part in EndDate can't shift that boundary, while the existing comparison for future dates stays as it is. An EndDate that was never set equals DateTime.MinValue and would otherwise turn into "eindigde op 1 januari", so I exclude it and it keeps the wording it gets now. The past form leaves out the year, just as the future form does.

EditBattle puts GameString straight into its subtitle label, so it picks up the new wording without any change. The only thing I'd still check is that no code compares InfoString with the literal "Nu bezig!", which seems unlikely for a display text. A test should pin down yesterday, today at midnight, tomorrow and an unset EndDate for GameString, and the same four for InfoString with status "accepted". It should also confirm that "invited", "canceled" and "finished" keep their labels when the end day has passed.

@@ -69,11 +69,30 @@
 			}
 		}
 
+		// True from the day after EndDate. EndTime is a plain string and is not weighed here; an
+		// EndDate that was never set does not count as passed.
+		private bool EndDayPassed {
+			get {
+				return this.EndDate != DateTime.MinValue && this.EndDate.Date < DateTime.Now.Date;
+			}
+		}
+
+		private string EndString {
+			get {
+				var day = EndDate.ToString ("d MMMM");
+				if (this.EndDayPassed) {
+					return string.Format ("eindigde op {0} om {1}", day, this.EndTime);
+				}
+
+				// For a battle that has not ended, the end day appears only when EndDate is after
+				// today; otherwise only the EndTime string is shown.
+				return string.Format (EndDate > DateTime.Now.Date ? "eindigt op {0} om {1}" : "eindigt om {1}", day, this.EndTime);
+			}
+		}
+
 		public string GameString {
 			get {
-				// The end day appears only when EndDate is after today; otherwise only the EndTime
-				// string is shown.
-				return string.Format ("{0}, doelstelling: {1} {2} (eindigt {3}).", this.OpponentsString, TypeName.ToLower (), Species.ToLower (), string.Format (EndDate > DateTime.Now.Date ? "op {0} om {1}" : "om {1}", EndDate.ToString ("d MMMM"), this.EndTime));
+				return string.Format ("{0}, doelstelling: {1} {2} ({3}).", this.OpponentsString, TypeName.ToLower (), Species.ToLower (), this.EndString);
 			}
 		}
 
@@ -95,6 +114,11 @@
 						return "Verloren";
                     }                
 				case "accepted":
+					// The stored status can still be "accepted" after the end day; such a battle is
+					// no longer going on.
+					if (this.EndDayPassed) {
+						return "Wacht op uitslag...";
+					}
 					return "Nu bezig!";
 				default:
 					return "";
